Apart from one delete/rename check, every project test works at the workspace root. The save helpers cannot even address a project inside a folder, because the audio and MIDI save calls always target the root. That leaves folder handling untested for saving, media uploads, the `.data` folder, cleanup of unreferenced media, the render length check and release. Locks for two projects with the same name in different folders are also untested. We want the helpers to reach projects in folders, and cases that pin down each of these in a subfolder, so a path mix-up between root and folder cannot go unnoticed.

Most helpers build their requests through `Url`, which already accepts a `dir` argument and puts it into the query string unescaped. `Open`, `Release` and `Create` all pass that folder through, and the delete/rename test uses it with "sub". The two save helpers are different. `SaveAudio` calls `Url("SaveAudioProject", workspace, name)` and `SaveMidi` calls `Url("SaveMidiProject", workspace, "beat.exmip")`, both without a folder. So any audio or MIDI save in a test goes to the root, and a project created inside "sub" can be opened and locked but never saved.

That is the gap. The server has to resolve the project path from `dir` plus `name` in several places: the lock check on save, the sibling ".data" folder for uploads, the removal of unreferenced media on save, the `AudioSource` read and release. None of these except release is exercised with a non-empty folder. Suppose one of those actions ignored `dir` and resolved only `name`. A save to "sub/song.exap" would then check the lock of, or write to, "song.exap" at the root. Every current test would still pass, because every current save is at the root anyway.

I want to cover this without loosening anything that exists. The least invasive route is an optional trailing `string dir = ""` on `SaveAudio` and `SaveMidi`, passed to `Url`. Existing calls leave it out and still get `dir=` empty in the query, exactly as today. `SaveMidi` keeps its fixed "beat.exmip" name, because every MIDI test uses that name and widening it would add noise.

I also considered escaping `dir` inside `Url`, but nothing here needs a nested or unusual folder name. The doc comment already says callers pass plain values such as "sub", and that stays true. I also considered writing new request code inline in the new tests, but that would duplicate `Send` and the JSON/multipart construction. The whole point of the helpers is that a test reads as a sequence of editor actions.

The new tests have to read files at folder paths. The existing tests spell these out as literals such as "sub/beat.exmip". I will add a small joining helper so a folder and a project name produce "sub/song.exap", and an empty folder leaves the bare name. Then each assertion shows which folder and which name it means. Its output for ("sub", "song.exap.data") is "sub/song.exap.data", the same form the existing test passes to `GetFullPath`.

The first new case is about locks keyed by path. Setup: one folder "sub", a "song.exap" at the root and another "song.exap" inside "sub". The first user opens the root project and the second user opens the folder project. Both must receive a non-empty token, and the tokens must differ. If the lock were keyed by name alone, the second user would get the lock-holder page with no token. `Token` would then yield an empty string and `Assert.NotEmpty` would fail.

That same case then crosses the tokens. The root token used against the folder project, and the folder token used against the root project, must both be answered with 409 Conflict. I read the root file before those attempts. After a successful folder save with BPM 90, the folder file reads back BPM 90 and the root file is still byte-for-byte what it was. One more check mirrors the existing takeover test: a release of the folder project with the root token still answers 204 but must not free the lock. A later folder save with the folder token must still answer 204.

The second case repeats the media flow of the root upload test inside "sub". The user uploads two WAVs, `Wav(100, 7)` as "kept.wav" and `Wav(100, 9)` as "dropped.wav", through `Url("UploadAudioSource", workspace, "song.exap", "sub")`. The dropped file must appear in "sub/song.exap.data", and no "song.exap.data" folder may exist at the root. Saving `WithClip(kept)` with dir "sub" must leave only the kept file in that folder. Reading it back through `AudioSource` with dir "sub" must return the original 444 bytes of `Wav(100, 7)`. Last, the release goes through with the folder, and a fresh user opening the folder project must receive a token. That proves the release freed the folder project's lock, not some other path's.

The third case covers the MIDI side in a folder. The user creates "beat" as "exmip" inside "sub", opens it, uploads a kick sample through `UploadMidiSample` with dir "sub", and sets step 0 only. The render length check must hold there as well. `Wav(88199, 1)` is one frame short of 2 s at 44100 Hz and must be refused with 400. `Wav(88200, 1)` must save with 204. Afterwards "sub/beat.exmip.data" must hold two files, the sample and the render, and no root "beat.exmip.data" may exist.

The concrete effect of the helper change is small. Today `SaveAudio(client, workspace, "song.exap", token, project)` posts to `/Workspace/SaveAudioProject?id=…&dir=&name=song.exap`. It still does after the change. With "sub" as the last argument it posts to `…&dir=sub&name=song.exap`. For `SaveMidi`, the existing five-argument calls keep producing `dir=&name=beat.exmip`, and a call with "sub" produces `dir=sub&name=beat.exmip`.

On edge cases, all three tests create the folder with `Create(…, "dir", "sub")` before creating a project in it. That matches the order the delete/rename test already uses. Each test builds its own workspace through `NewWorkspace`, so the root and "sub" paths cannot collide with other tests in the shared collection. The extra users come from `User` with random IDs, as everywhere else.

One assumption needs care. A second user opening a released project probably receives a token rather than the holder notice, because the lock is probably cleared on release. The existing MIDI-refresh test relies on a release that lets a later `Open` rebuild the project, which points the same way, but I will confirm it when running the suite.

I keep every existing assertion as it is. No current call changes meaning, because the new parameter defaults to the empty folder those calls already use. The `Url` comment about plain folder values stays accurate. The new joining helper is only used by the new tests, so the literal "sub/beat.exmip" paths in the delete test stay as they are.

@@ -92,8 +92,12 @@
     private static Task<HttpResponseMessage> Release(HttpClient client, AppWorkspace workspace, string name, string token, string dir = "") =>
         client.PostAsync(Url("ReleaseProject", workspace, name, dir), new FormUrlEncodedContent(new Dictionary<string, string> { ["token"] = token }));
 
-    private static Task<HttpResponseMessage> SaveAudio(HttpClient client, AppWorkspace workspace, string name, string token, AudioProject project) =>
-        Send(client, Url("SaveAudioProject", workspace, name), JsonContent.Create(project), token);
+    /// <summary>
+    /// dir defaults to the workspace root; pass a plain folder name such as "sub" to save a project
+    /// inside that folder.
+    /// </summary>
+    private static Task<HttpResponseMessage> SaveAudio(HttpClient client, AppWorkspace workspace, string name, string token, AudioProject project, string dir = "") =>
+        Send(client, Url("SaveAudioProject", workspace, name, dir), JsonContent.Create(project), token);
 
     private static Task<HttpResponseMessage> Upload(HttpClient client, string url, string token, byte[] data, string fileName)
     {
@@ -103,8 +107,8 @@
         return Send(client, url + "&duration=1", new MultipartFormDataContent { { file, "file", fileName } }, token);
     }
 
-    private static Task<HttpResponseMessage> SaveMidi(HttpClient client, AppWorkspace workspace, string token, MidiProject project, byte[] wav) =>
-        Send(client, Url("SaveMidiProject", workspace, "beat.exmip"), new MultipartFormDataContent
+    private static Task<HttpResponseMessage> SaveMidi(HttpClient client, AppWorkspace workspace, string token, MidiProject project, byte[] wav, string dir = "") =>
+        Send(client, Url("SaveMidiProject", workspace, "beat.exmip", dir), new MultipartFormDataContent
         {
             { new StringContent(JsonSerializer.Serialize(project, JsonSerializerOptions.Web)), "projectJson" },
             { new ByteArrayContent(wav), "output", "output.wav" }
@@ -149,6 +153,12 @@
         return project;
     }
 
+    /// <summary>
+    /// Joins a folder and a name the way the workspace addresses files: an empty folder leaves the
+    /// bare name, and "sub" with "song.exap" gives "sub/song.exap".
+    /// </summary>
+    private static string InDir(string dir, string name) => dir.Length == 0 ? name : dir + "/" + name;
+
     [Fact]
     public async Task SecondUserSeesTheLockTakesOverAndTheFirstSaveIsRefused()
     {
@@ -200,6 +210,40 @@
     }
 
     [Fact]
+    public async Task ProjectsWithTheSameNameInDifferentFoldersHaveSeparateLocks()
+    {
+        var workspace = NewWorkspace();
+        var first = await User(workspace);
+        var second = await User(workspace);
+        await Create(first, workspace, "dir", "sub");
+        await Create(first, workspace, "exap", "song");
+        await Create(first, workspace, "exap", "song", "sub");
+        // The first user holds the root project; the second user must still get a token for the
+        // project of the same name inside the folder.
+        var rootToken = Token(await Open(first, workspace, "song.exap"));
+        var subToken = Token(await Open(second, workspace, "song.exap", "sub"));
+        Assert.NotEmpty(rootToken);
+        Assert.NotEmpty(subToken);
+        Assert.NotEqual(rootToken, subToken);
+
+        var rootBefore = File.ReadAllText(workspace.GetFullPath("song.exap"));
+        var project = AudioProject.CreateDefault("song");
+        project.Bpm = 90;
+        // A token only fits the project it was issued for, even when the names match.
+        Assert.Equal(HttpStatusCode.Conflict, (await SaveAudio(first, workspace, "song.exap", rootToken, project, "sub")).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, (await SaveAudio(second, workspace, "song.exap", subToken, project)).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await SaveAudio(second, workspace, "song.exap", subToken, project, "sub")).StatusCode);
+        Assert.Equal(90, JsonSerializer.Deserialize<AudioProject>(File.ReadAllText(workspace.GetFullPath(InDir("sub", "song.exap"))), JsonSerializerOptions.Web)!.Bpm);
+        // Saving in the folder leaves the root project of the same name untouched.
+        Assert.Equal(rootBefore, File.ReadAllText(workspace.GetFullPath("song.exap")));
+
+        // Releasing the folder project with the root token answers 204 but keeps the lock, so the
+        // second user can still save.
+        Assert.Equal(HttpStatusCode.NoContent, (await Release(first, workspace, "song.exap", rootToken, "sub")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await SaveAudio(second, workspace, "song.exap", subToken, project, "sub")).StatusCode);
+    }
+
+    [Fact]
     public async Task SaveRefusesAnInvalidAudioProject()
     {
         var workspace = NewWorkspace();
@@ -251,6 +295,34 @@
         // the data folder.
         Assert.Equal([kept.FileName], Directory.GetFiles(data).Select(Path.GetFileName));
         Assert.Equal(Wav(100, 7), await client.GetByteArrayAsync(Url("AudioSource", workspace, "song.exap") + "&source=" + kept.FileName));
+    }
+
+    [Fact]
+    public async Task AudioProjectInASubfolderKeepsItsMediaBesideIt()
+    {
+        var workspace = NewWorkspace();
+        var client = await User(workspace);
+        await Create(client, workspace, "dir", "sub");
+        await Create(client, workspace, "exap", "song", "sub");
+        var token = Token(await Open(client, workspace, "song.exap", "sub"));
+        var url = Url("UploadAudioSource", workspace, "song.exap", "sub");
+        var kept = (await (await Upload(client, url, token, Wav(100, 7), "kept.wav")).Content.ReadFromJsonAsync<AudioProjectSource>())!;
+        var dropped = (await (await Upload(client, url, token, Wav(100, 9), "dropped.wav")).Content.ReadFromJsonAsync<AudioProjectSource>())!;
+        // Media lands in the .data folder next to the project inside the folder, not at the root.
+        var data = workspace.GetFullPath(InDir("sub", "song.exap.data"));
+        Assert.True(File.Exists(Path.Combine(data, dropped.FileName)));
+        Assert.False(Directory.Exists(workspace.GetFullPath("song.exap.data")));
+
+        Assert.Equal(HttpStatusCode.NoContent, (await SaveAudio(client, workspace, "song.exap", token, WithClip(kept), "sub")).StatusCode);
+        // The unreferenced upload is removed from the folder's data folder on save.
+        Assert.Equal([kept.FileName], Directory.GetFiles(data).Select(Path.GetFileName));
+        Assert.Equal(Wav(100, 7), await client.GetByteArrayAsync(Url("AudioSource", workspace, "song.exap", "sub") + "&source=" + kept.FileName));
+
+        // After the release another user opens the project in the folder and gets a token of their
+        // own.
+        Assert.Equal(HttpStatusCode.NoContent, (await Release(client, workspace, "song.exap", token, "sub")).StatusCode);
+        var other = await User(workspace);
+        Assert.NotEmpty(Token(await Open(other, workspace, "song.exap", "sub")));
     }
 
     [Fact]
@@ -365,4 +437,25 @@
         Assert.False(File.Exists(workspace.GetFullPath("sub/beat.exmip")));
         Assert.False(Directory.Exists(workspace.GetFullPath("sub/beat.exmip.data")));
     }
+
+    [Fact]
+    public async Task MidiProjectInASubfolderSavesItsRenderBesideIt()
+    {
+        var workspace = NewWorkspace();
+        var client = await User(workspace);
+        await Create(client, workspace, "dir", "sub");
+        await Create(client, workspace, "exmip", "beat", "sub");
+        var token = Token(await Open(client, workspace, "beat.exmip", "sub"));
+        var row = (await (await Upload(client, Url("UploadMidiSample", workspace, "beat.exmip", "sub"), token, Wav(100, 3), "kick.wav")).Content.ReadFromJsonAsync<MidiProjectRow>())!;
+        row.Steps = [0];
+        var midi = MidiProject.CreateDefault("beat");
+        midi.Rows.Add(row);
+        // The render length check applies inside a folder just as at the root: 88200 frames at
+        // 44100 Hz is exactly 2 s.
+        Assert.Equal(HttpStatusCode.BadRequest, (await SaveMidi(client, workspace, token, midi, Wav(88199, 1), "sub")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await SaveMidi(client, workspace, token, midi, Wav(88200, 1), "sub")).StatusCode);
+        // The sample and the render sit in the data folder next to the project in the folder.
+        Assert.Equal(2, Directory.GetFiles(workspace.GetFullPath(InDir("sub", "beat.exmip.data"))).Length);
+        Assert.False(Directory.Exists(workspace.GetFullPath("beat.exmip.data")));
+    }
 }
